When the household forms page cannot fetch its data, the parent gets no usable outcome: the loading indicator is never taken down, the error goes unhandled, and nothing offers a second attempt. The only way to reload the list is to leave the page and come back. Parents should be able to pull the list down to reload it, with the current forms still on screen. A failed load should clear the indicator, keep whatever was already loaded, and ask whether to try again. Overlapping loads must not let older results replace newer ones.

Today the whole load hangs off `OnAppearing`. `MakePage` calls `ShowLoading`, awaits `bindDataToPage`, sets `YearLabel.Text` and then calls `HideLoading`. That sequence only works when every step succeeds, because `HideLoading` is an ordinary statement after the await, with no `try` around it.

Take a parent who opens the page while the connection is down, so that `GetParentPortalDataUpdateUserPackets` fails. `Task.WhenAll` throws, `MakePage` leaves at the await, and neither the year nor `HideLoading` is reached. The exception then escapes from `OnAppearing`, which is `async void`, so no caller can observe it and it probably ends the app. With the new lines the same failure is caught, the indicator comes down, and the parent sees a prompt with "Try again" and "Cancel".

The second gap is that nothing but an appearance starts a load. Even if the failure were caught, a parent who declines the prompt would have to leave the page and return. Pull-to-refresh is the natural gesture for a list, and `householdDataFormsListView` is, by its name and its `ItemsSource`, almost certainly a Xamarin.Forms `ListView`, which has `IsPullToRefreshEnabled`, `Refreshing` and `EndRefresh`. I can switch this on in the constructor. The markup still has to be checked for a surrounding `ScrollView`, which could swallow the gesture.

I want both triggers to go through `MakePage` and not have a second loading path, so it takes a flag that says whether the list was pulled. An appearance keeps the full loading indicator it has now. A pull relies on the list's own spinner, because covering the forms the parent is looking at would defeat the point of refreshing in place.

That choice has a consequence. During a pull the list probably stays usable, so a parent can open a form and come back while the first fetch is still running, and the return starts another load. Ignoring the second request would be the simplest guard, but it is wrong here: the parent may just have changed something on the form page, and the running fetch may hold the state from before that. So the latest load has to win. Each load takes a number from `latestLoad`, and one whose number is no longer current stores nothing and shows nothing.

As an example, suppose the first appearance is load 1, a pull is load 2, and the return from a form is load 3. If load 3 finishes first and load 2 arrives afterwards, load 2 compares 2 with 3 and returns before it touches `Globals.FamilyDataFieldsList` or the list. If load 2 fails instead, it is just as silent, since load 3 decides what the parent sees. The page's continuations resume on the UI thread, so a plain `int` is enough and no lock is needed.

The indicators need the same care. Only the current load clears them, otherwise a superseded one could hide the indicator that belongs to its successor. The current load therefore has to clear whatever an earlier one put up, which is why `isLoadingShown` records whether this page has shown the indicator. I don't want to call `HideLoading` unconditionally: after a pull the parent may already be on another page that is showing its own indicator, and this page should not take that one down. `EndRefresh` concerns only this list, so it can always be called.

The prompt has a similar problem. A pull that fails after the parent has opened a form would raise an alert on top of that form, about a list that is reloaded on return anyway. I track `isOnScreen` in `OnAppearing` and `OnDisappearing`, and skip the prompt when the page is not showing. Choosing "Try again" runs an ordinary load with the full indicator. Choosing "Cancel" leaves the page as it is, and pulling the list remains available.

Keeping what was already loaded also requires a different order in `bindDataToPage`. At present `Globals.FamilyDataFieldsList` is assigned before the forms are sorted. If the reply arrives with `ParentPortalDataUpdateForms` null, `OrderBy` throws after the field definitions have been replaced, so new definitions sit beside an old list. I build the sorted list first and assign both afterwards. On a good reply nothing changes: sequences 3, 1, 2 are still bound as 1, 2, 3.

I catch `Exception` broadly because I don't know which types the service raises, and any failure in the fetch means the same to the parent. The cost is that a programming mistake inside the fetch would also look like a failed load, so the `try` holds only the call to `bindDataToPage`. Setting the year stays outside it, and now follows the clearing of the indicators with no await in between, so the parent sees no difference. The constructor keeps its empty parameter list, so the places that push this page or use it as a `Detail` page are unaffected.

Tests should use a service whose tasks can be completed by hand. They should pin down that a failed first load hides the indicator and prompts once, that a failed pull leaves both the bound list and the field definitions untouched, and that accepting the prompt fetches again. The overlap case deserves its own test, with load 3 completed before load 2 and only load 3's forms left in the list. A last one should fail a pull after the page has disappeared and expect no prompt.

@@ -2,7 +2,8 @@
  * Shows the household data update forms for the current family and opens the matching editing page
  * when one is tapped. Each time the page appears it shows a loading indicator. It then fetches the
  * form packets and the family data field definitions together, stores the field definitions in
- * Globals, and binds the forms sorted by sequence. When more than one registration family exists,
+ * Globals, and binds the forms sorted by sequence. Pulling the list down repeats the fetch, and a
+ * failed fetch offers another try. When more than one registration family exists,
  * a toolbar item sets a navigation code and broadcasts "GO" so a subscriber can switch family.
  */
 using System;
@@ -18,9 +19,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UpdateHouseholdDataParent : ContentPage
     {
+        // The number of the most recently started load. A load with a lower number has been
+        // replaced and must not touch the page.
+        private int latestLoad;
+        // True while the loading indicator put up by this page is showing.
+        private bool isLoadingShown;
+        private bool isOnScreen;
+
         public UpdateHouseholdDataParent()
         {
             InitializeComponent();
+            householdDataFormsListView.IsPullToRefreshEnabled = true;
+            householdDataFormsListView.Refreshing += OnhouseholdDataFormsListRefreshing;
             // The null-conditional makes a null family list compare as false, so the switch item
             // appears only for two or more families.
             if (Globals.onlineRegistrationFamilies?.Count > 1)
@@ -39,19 +49,61 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
             // This runs on every appearance, so coming back from a form page reloads the list.
-            await MakePage();
+            await MakePage(false);
         }
 
-        private async Task MakePage()
+        protected override void OnDisappearing()
         {
-            Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
-            await bindDataToPage();
-            YearLabel.Text = Globals.SelectedYear.Description;
-            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            base.OnDisappearing();
+            isOnScreen = false;
         }
 
-        private async Task bindDataToPage()
+        private async void OnhouseholdDataFormsListRefreshing(object sender, EventArgs e)
+        {
+            await MakePage(true);
+        }
+
+        private async Task MakePage(bool isPullRefresh)
+        {
+            int thisLoad = ++latestLoad;
+            // A pulled list shows its own spinner, so the forms stay in view.
+            if (!isPullRefresh)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
+                isLoadingShown = true;
+            }
+
+            bool isLoaded = false;
+            try
+            {
+                await bindDataToPage(thisLoad);
+                isLoaded = true;
+            }
+            catch (Exception)
+            {
+                // Whatever was loaded before stays in place. The parent is asked below.
+            }
+
+            // A later load clears the indicators of the loads it replaced.
+            if (thisLoad != latestLoad)
+                return;
+            if (isLoadingShown)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                isLoadingShown = false;
+            }
+            householdDataFormsListView.EndRefresh();
+
+            if (isLoaded)
+                YearLabel.Text = Globals.SelectedYear.Description;
+            // No prompt over another page: the next appearance loads again anyway.
+            else if (isOnScreen && await DisplayAlert("Household forms", "The forms could not be loaded.", "Try again", "Cancel"))
+                await MakePage(false);
+        }
+
+        private async Task bindDataToPage(int thisLoad)
         {
             Task<HouseholdDataUpdateParent> UserPacketListTask = Globals.SisService.GetParentPortalDataUpdateUserPackets(Globals.FamilyIdUHD);
             Task<List<FamilyDataFields>> FamilyDataFieldListTask = Globals.SisService.GetFamilyDataFields(true);
@@ -59,9 +111,14 @@
             // awaits that follow only read results that are already complete.
             await Task.WhenAll(UserPacketListTask, FamilyDataFieldListTask);
             HouseholdDataUpdateParent UserPacketList = await UserPacketListTask;
-            Globals.FamilyDataFieldsList = await FamilyDataFieldListTask;
+            List<FamilyDataFields> FamilyDataFieldList = await FamilyDataFieldListTask;
+            // Sorting comes before both assignments, so a bad reply replaces neither of them.
+            var sortedForms = UserPacketList.ParentPortalDataUpdateForms.OrderBy(o => o.Sequence).ToList();
 
-            householdDataFormsListView.ItemsSource = UserPacketList.ParentPortalDataUpdateForms.OrderBy(o => o.Sequence).ToList();
+            if (thisLoad != latestLoad)
+                return;
+            Globals.FamilyDataFieldsList = FamilyDataFieldList;
+            householdDataFormsListView.ItemsSource = sortedForms;
         }
 
         private async void OnhouseholdDataFormsListTapped(object sender, SelectedItemChangedEventArgs e)
